The move handle spells out the same rules several times. The left-button test is copied into all four drag callbacks, and the choice between hover and normal colour is made separately on pointer enter, on pointer exit and when a drag ends. A later change to either rule could easily reach some copies and miss others. State each rule in one place and make the position reporting in the drag callback easier to follow. Behaviour must not change: the same colours, the same reported x, and the same events in the same order, for the left button only.

This component has two small rules that are written out again wherever they are needed. The first is that only the left button drives the handle: OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag each open with the same comparison against PointerEventData.InputButton.Left. The second is which idle colour the background gets. OnPointerEnter paints HOVER_HANDLER_COLOR, OnPointerExit paints NORMAL_HANDLER_COLOR, and OnEndDrag picks between the two with a conditional. Both hover callbacks also repeat the _isDrag check that protects the drag colour.

None of this is wrong today. The risk lies in the next change. If somebody wants another button to drive the handle and updates three of the four guards, the handle could begin a drag that never reports, or report without ever ending. If a new idle state is added for hover, the end-of-drag path is the one likely to be forgotten, because its conditional looks nothing like the two callbacks that make the same decision.

For the button I add a private static IsLeftButton that takes the event data, and the four guards become a negated call to it. I keep the guard as the first statement of each callback and don't try to hide it behind a shared wrapper that takes a delegate. The early return is easy to read, and a wrapper would save nothing while making each callback harder to step through.

For the colour I add SetHoverColor, which takes a bool, returns at once while _isDrag is set, and otherwise paints hover or normal. OnPointerEnter passes true and OnPointerExit passes false. I considered folding the drag colour in as well, so that one method would always paint from the full state. That would make enter and exit assign the drag colour again in the middle of a drag, where today they assign nothing. The result would probably look the same, but leaving the colour untouched is the present rule and I would rather keep it exactly. OnBeginDrag therefore still paints DRAG_HANDLER_COLOR itself.

The one place that needs care is OnEndDrag. At present it paints first and clears _isDrag afterwards, and that order is harmless because the assignment is direct. Once the painting goes through SetHoverColor, the flag has to be cleared beforehand, or the method would return early and the handle would stay in its drag colour. So I compute contains, clear the flag, and then paint. Both steps still happen before OnEndDragHandler is raised, so a listener finds the same state as now. I put a comment on that order, since it is the sort of thing a later tidy-up could reverse.

A concrete case for the colour: a left drag ends with the pointer outside the handle's own rect, so contains is false. Today the background gets NORMAL_HANDLER_COLOR and then _isDrag becomes false. Afterwards _isDrag becomes false and SetHoverColor(false) assigns NORMAL_HANDLER_COLOR. If the pointer exits the handle while the drag is still running, today's callback returns without painting, and the new one reaches the same return inside SetHoverColor.

OnDrag has no duplicated rule beyond the guard, but it is more tangled than it needs to be. It initialises localPoint to zero although the out argument always overwrites it, stores the result in ok only to test it on the next line, and nests the actual reporting inside that test. I turn the failed mapping into an early return, like the button guard above it, and leave the reporting at the top level. The comment splits in the same way: the part about dropped points goes with the return, and the part about the grab offset goes with the calculation.

The arithmetic stays as it is. Take a parent 1000 wide with a pivot x of 0.5, a mapped local x of 0 and a stored _deltaX of -10. Today x is 0 + 1000 * 0.5 = 500 and the event carries 490. With the early return the same expressions run and the event again carries 490. If the mapping returns false, neither form raises OnChangedHandler. The offset could be written more briefly through the rect's left edge, but that would touch the calculation for no gain here.

The cut-audio form subscribes to OnChangedHandler, OnBeforeDragHandler and OnEndDragHandler on several of these handles, so the event names, their signatures and the moments they fire all have to hold. They do: both helpers are private, and each callback raises its event under the same conditions as before.

A test should pin down the parts that a slip would break. A left drag that ends off the handle must leave the normal colour, and one that ends on it must leave the hover colour, which together catch the flag order in OnEndDrag. Enter and exit during a drag must not change the colour. A right-button press, drag and release must raise none of the three events. The 490 example covers the reported position.

@@ -47,20 +47,17 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // During a drag the drag color wins, so pointer enter and exit do not repaint it.
-            if (_isDrag) return;
-            _background.color = HOVER_HANDLER_COLOR;
+            SetHoverColor(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isDrag) return;
-            _background.color = NORMAL_HANDLER_COLOR;
+            SetHoverColor(false);
         }
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (!IsLeftButton(eventData)) return;
             // For example, with the handle at 300 and the pointer at 310, the offset is -10. A
             // later drag to local x 500 then reports 490.
             _deltaX = this.transform.position.x - Input.mousePosition.x;
@@ -73,7 +70,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (!IsLeftButton(eventData)) return;
 
             _background.color = DRAG_HANDLER_COLOR;
             _isDrag = true;
@@ -81,32 +78,50 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (!IsLeftButton(eventData)) return;
 
-            Vector2 localPoint = Vector2.zero;
-            bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position,
-                null, out localPoint);
-            if (ok)
-            {
-                float x = localPoint.x + _rectTransform.rect.size.x * _rectTransform.pivot.x;
-                // Reports the parent-left-edge x plus the grab offset. Points that cannot be
-                // mapped are dropped, and nothing is reported for them.
-                OnChangedHandler?.Invoke(x + _deltaX);
-            }
+            Vector2 localPoint;
+            // Points that cannot be mapped are dropped, and nothing is reported for them.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position,
+                null, out localPoint)) return;
+
+            // Reports the parent-left-edge x plus the grab offset.
+            float x = localPoint.x + _rectTransform.rect.size.x * _rectTransform.pivot.x;
+            OnChangedHandler?.Invoke(x + _deltaX);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (!IsLeftButton(eventData)) return;
 
             // Checks the handle's own rect, not the parent's, to decide whether to go back to
             // hover or normal color.
             bool contains = RectTransformUtility.RectangleContainsScreenPoint(transform.GetComponent<RectTransform>(),
                 Input.mousePosition);
-            _background.color = contains ? HOVER_HANDLER_COLOR : NORMAL_HANDLER_COLOR;
+            // The flag has to be cleared before painting, because SetHoverColor leaves the color
+            // alone during a drag.
             _isDrag = false;
+            SetHoverColor(contains);
 
             OnEndDragHandler?.Invoke();
         }
+
+        /// <summary>
+        /// Only the left button drives the handle; the drag callbacks ignore every other button.
+        /// </summary>
+        private static bool IsLeftButton(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// Paints the hover or normal color. During a drag the drag color wins, so this does
+        /// nothing until the drag flag is cleared.
+        /// </summary>
+        private void SetHoverColor(bool hovered)
+        {
+            if (_isDrag) return;
+            _background.color = hovered ? HOVER_HANDLER_COLOR : NORMAL_HANDLER_COLOR;
+        }
     }
 }
